A null record number is accepted silently and ends up as an entry whose number is null, so a bad input only shows up once the request body is used. Reject a null number when the entry is created, with an error that says what is wrong.

The Number constructor copies its argument straight into the number property, so null passes unnoticed. The comment on the single-value ListIncidentNumber constructor even documents the result: one Number whose number is null. Such an entry names no record, and nothing at this point tells the caller. Whatever goes wrong later, probably when the service reads the body, is far from the input that caused it.

I put the check in the Number constructor rather than in the list constructors. Both ListIncidentNumber constructors create their entries through it, and the command input mapper also builds problem, solution and change lists, which get their entries the same way. One check then gives one message for every kind of record. ArgumentNullException fits the case, and I write it with its namespace, as this code already does for its collection types. Dropping null entries quietly would be worse, because the caller would believe that every record had been passed on.

With the present lines, new ListIncidentNumber(new[] { "101", null }) gives two entries, the second with a null number. With the new ones, the second entry throws ArgumentNullException for value, and the caller gets no list object. An input of "101" alone still gives one entry holding "101". An empty string is still accepted, since I only want to refuse a missing value here and not judge the format of a number. A null sequence still fails in the foreach with NullReferenceException, and an empty sequence still gives an empty list.

The two comments on the incident constructors have to follow, because the first becomes false and the second says nothing about null entries. The property setter stays open, so null can still be assigned afterwards. It remains to be checked that no serializer creates Number by passing null to the constructor and setting the property later. A test should pin down the exception and its parameter name for a null value and for a null inside a sequence, and that an empty string still passes.

@@ -10,8 +10,19 @@
 {
     public class Number
     {
+        /// <summary>
+        /// A null value throws ArgumentNullException, since it names no record. Every list class
+        /// below builds its entries here, so the check covers all of them. An empty string is
+        /// accepted as it is.
+        /// </summary>
         public Number(string value)
         {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value),
+                    "A record number cannot be null, because it would not identify any record.");
+            }
+
             number = value;
         }
 
@@ -26,7 +37,7 @@
         /// </summary>
         public System.Collections.Generic.IList<Number> incident { get; set; } = new System.Collections.Generic.List<Number>();
         /// <summary>
-        /// A null value still adds one Number, whose number is null.
+        /// A null value throws ArgumentNullException from the Number constructor.
         /// </summary>
         public ListIncidentNumber(string value)
         {
@@ -34,7 +45,8 @@
         }
         /// <summary>
         /// A null sequence throws NullReferenceException in the foreach, and an empty one leaves
-        /// the list empty.
+        /// the list empty. A null entry in the sequence throws ArgumentNullException from the
+        /// Number constructor.
         /// </summary>
         public ListIncidentNumber(System.Collections.Generic.IEnumerable<string> values)
         {
